The endpoint name label always draws a vertical line at both its left and right edge, and a caller has no way to turn either one off. When several of these labels stand side by side, the right line of one meets the left line of the next, so the boundary looks twice as thick as the outer edges. Let callers hide the left and the right line independently, at any time, with the name using the space a hidden line frees. Both lines must stay shown by default, so existing callers see no difference.

The control frames a node name with two group boxes that serve as vertical lines, each 2 pixels wide according to the constructor's comment. Nothing in the public interface touches them: the only public property there is NodeName, which passes straight through to the label text. The lines are private fields, so code that creates the control gets both of them, always.

That is fine for one label on its own, but the control is meant for rows. The call flow code creates one instance per column, sets its NodeName from the column name and keeps the instances in a list, so they probably end up next to each other. If two of them touch, the right line of the first and the left line of the second form a 4-pixel band, while the outer edges of the row have only 2 pixels. A caller could overlap the controls to cover one line with another, but that makes the column arithmetic depend on a detail of this control.

The need is therefore a switch per line. I consider a single option that hides both and reject it, because a row wants one shared line between neighbours, which means hiding one side and keeping the other. Two booleans, ShowSeparatorLeft and ShowSeparatorRight, cover all four combinations, and their names follow the existing field names. An enum of modes would say the same thing with more to learn.

Hiding the group box alone is not enough. The present resize code computes the label width as the control width minus both separator widths, and its comment says the label's x of 2 stays unchanged. With a line merely invisible, the label would still keep clear of it, leaving a dead 2-pixel strip and a name that is centred and cut off as if the line were there. So the layout has to know which lines are shown, and it has to set the label's x as well as its width.

Take a width of 178. Today the label sits at x 2 and is 178-2-2=174 wide, with the right line at x 176. With both options at their default the new arithmetic gives the same three numbers, since the left width of 2 becomes the label's x and both widths are subtracted. With only the left line hidden, the label moves to x 0 and becomes 176 wide, ending where the right line begins. With both hidden it is at x 0 and 178 wide.

At a width of 100 the present code gives a label of 96 at x 2 and a right line at x 98. Hiding only the right line gives a label at x 2 that is 98 wide and reaches the control's edge. The right line is still positioned at x 98 while it is hidden, which costs nothing and means it is already in the correct place when someone shows it again.

There is one trap in how the layout learns the state. It is tempting to ask the group box for its Visible property and keep no extra field. In Windows Forms that getter also returns false when a parent is not visible, so a layout that runs before the control is on screen would treat both lines as hidden and widen the label under them. The same getter would make the public property report false on a control whose parent is not visible yet. I keep the caller's choice in two private booleans that start as true, and both the property and the layout read those.

The setters must take effect at once, since a caller may change the option long after load, when no resize is due. Each one stores the value, sets the group box's visibility and runs the layout. For that the arithmetic should not live in an event handler that wants a sender and event arguments, so I give it a method of its own, ArrangeParts. The load and resize handlers both call it. Load already reuses the resize logic today, so the order and the outcome there stay the same.

Existing callers are unaffected. The constructor signature and NodeName do not change, and code that never touches the new properties gets the layout it has now. I mark both properties with a default value of true so that a designer does not write them out needlessly. They stay browsable, unlike NodeName, because they are a matter of appearance that someone may well want to set at design time. A very small control behaves as before with both lines shown: a width of 3 still works out to 3-2-2=-1 for the label, and I leave that alone.

Some comments have to follow. The file header says that load simply runs the resize handler and that the label is stretched between the two lines, and neither would hold any longer. The remark that the label's x of 2 never changes goes too, and the note on the group boxes in the constructor should mention that they can be hidden.

A test should pin the defaults first: both properties true, and at a width of 178 a label at x 2 and 174 wide. Then it should check each of the other three combinations at that width, including that switching a line off and on again returns the label to its starting bounds without a resize. The most valuable case sets the options on a control that has never been shown and sits in a parent that is not visible, because that is exactly where reading Visible would go wrong. A last check should resize with one line hidden, to make sure the choice survives.

@@ -1,8 +1,9 @@
 /*
  * Draws a node name label framed by two thin vertical group-box lines at the left and right edges.
- * NodeName reads and writes the label text directly. OnLoad simply runs OnResize, which stretches
- * the label between the two lines, moves the right line to the right edge and makes both lines as
- * tall as the control.
+ * NodeName reads and writes the label text directly. ShowSeparatorLeft and ShowSeparatorRight, both
+ * true by default, show or hide one line each. OnLoad and OnResize both run ArrangeParts, which
+ * stretches the label between the lines, or up to the control's edge where a line is hidden, moves
+ * the right line to the right edge and makes both lines as tall as the control.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,9 @@
             LabelEndpointNodeName.UseMnemonic = false;
 
             // The two 2-pixel group boxes serve as vertical lines. Their 22-pixel height is
-            // replaced by the full control height on the first resize or load.
+            // replaced by the full control height on the first resize or load. Both start out
+            // shown. ShowSeparatorLeft and ShowSeparatorRight can hide them, and the label then
+            // takes over the space.
             GroupBoxSeparatorLeft.Location = new Point(0, 0);
             GroupBoxSeparatorLeft.Margin = new Padding(0);
             GroupBoxSeparatorLeft.Name = "GroupBoxSeparatorLeft";
@@ -68,6 +71,33 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string NodeName { get { return LabelEndpointNodeName.Text; } set { LabelEndpointNodeName.Text = value; } }
 
+        // Shows or hides the line at the left edge. Hiding it where another control already draws
+        // a line at the same boundary avoids a line of double thickness.
+        [DefaultValue(true)]
+        public bool ShowSeparatorLeft
+        {
+            get { return m_ShowSeparatorLeft; }
+            set
+            {
+                m_ShowSeparatorLeft = value;
+                GroupBoxSeparatorLeft.Visible = value;
+                ArrangeParts();
+            }
+        }
+
+        // Shows or hides the line at the right edge, independently of the left one.
+        [DefaultValue(true)]
+        public bool ShowSeparatorRight
+        {
+            get { return m_ShowSeparatorRight; }
+            set
+            {
+                m_ShowSeparatorRight = value;
+                GroupBoxSeparatorRight.Visible = value;
+                ArrangeParts();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,25 +109,38 @@
 
         private IContainer components;
 
+        private bool m_ShowSeparatorLeft = true;
+        private bool m_ShowSeparatorRight = true;
+
         private Label LabelEndpointNodeName;
         private GroupBox GroupBoxSeparatorLeft;
         private GroupBox GroupBoxSeparatorRight;
 
         private void OnLoad(object sender, EventArgs e)
         {
-            // Running the resize logic at load applies the layout to the control's final size,
-            // even if no Resize event has fired yet.
-            OnResize(sender, e);
+            // Arranging the parts at load applies the layout to the control's final size, even if
+            // no Resize event has fired yet.
+            ArrangeParts();
         }
 
         private void OnResize(object sender, EventArgs e)
         {
-            // At a width of 178 the label becomes 178-2-2=174 wide and the right line moves to x
-            // 176, matching the constructor's values. The label's height and its x of 2 stay
-            // unchanged.
-            LabelEndpointNodeName.Size = new Size(
-                Width - GroupBoxSeparatorLeft.Width - GroupBoxSeparatorRight.Width,
-                LabelEndpointNodeName.Height);
+            ArrangeParts();
+        }
+
+        private void ArrangeParts()
+        {
+            // At a width of 178 with both lines shown, the label is at x 2 and 178-2-2=174 wide and
+            // the right line is at x 176, matching the constructor's values. With both lines hidden
+            // the label is at x 0 and 178 wide. The label's y and height stay unchanged.
+            // The flags are used instead of the lines' Visible properties because Visible also
+            // returns false while a parent is not visible.
+            int LeftWidth = m_ShowSeparatorLeft ? GroupBoxSeparatorLeft.Width : 0;
+            int RightWidth = m_ShowSeparatorRight ? GroupBoxSeparatorRight.Width : 0;
+
+            LabelEndpointNodeName.Location = new Point(LeftWidth, LabelEndpointNodeName.Location.Y);
+            LabelEndpointNodeName.Size = new Size(Width - LeftWidth - RightWidth,
+                                                  LabelEndpointNodeName.Height);
             GroupBoxSeparatorLeft.Size = new Size(GroupBoxSeparatorLeft.Width, Height);
             GroupBoxSeparatorRight.Location = new Point(Width - GroupBoxSeparatorRight.Width,
                                                         GroupBoxSeparatorRight.Location.Y);
